Opening a context menu through the cabinet dialogs changes the command items it is given: each click delegate is replaced by one that runs in a guard. Opening a menu again with the same items puts another guard around the one already there, at every submenu level, so the chain of calls behind a single click grows with each opening. A command should run in exactly one guard however often its item is shown, or however many submenus share it. A delegate the caller has set since the last opening must still become guarded.

ShowMenu calls RunGuarded on each item before MenuConverter.CreateMenuItem builds a control from it. RunGuarded reads item.ClickDelegate and, when it is not null, assigns a new lambda that runs the old delegate inside GuardedAction.Run. It then does the same for everything in item.CommandItems. The comment in the loop already admits that the item objects are changed in place.

The trouble is that nothing remembers the change. The only test in RunGuarded is whether the delegate is null, and a delegate that an earlier menu left behind is not null either. So the second opening takes the guarded delegate for an ordinary one, captures it in click and wraps it again. The third opening wraps that, and so on, for as long as the caller keeps the same items alive.

Take one item whose delegate is D, shown three times. Under the present lines it holds G1 around D after the first opening, G2 around G1 after the second and G3 around G2 after the third. One click then goes through three nested GuardedAction.Run calls before D runs. Under the new lines the first opening stores G1 and records it, and the next two find G1 in the record and leave it alone, so the click passes through one guard.

The same thing can happen within a single opening. If one child item with delegate C sits in the CommandItems of two parents in the same menu, the recursion reaches it twice. Today it ends up with two layers after one call to ShowMenu, and four after a second call. With the record it gets one layer on the first visit, and the second visit changes nothing.

I do not want to overstate the harm. The inner guard probably deals with an exception before the outer ones ever see it, so a user would most likely notice nothing at first. But the growth has no bound, every layer keeps another closure alive, and anyone looking at a call stack from a menu command sees a pile of identical frames. Whether callers really keep their items between openings still has to be checked. The method takes the items from outside, though, and nothing in its contract tells them not to.

The cleanest-sounding cure would be to hand the converter copies and leave the caller's items alone. That means knowing how to construct a ContextMenuCommandItem with everything it carries, and a copy that misses one property would silently change the menu. Putting the old delegates back after the controls are built is no safer. The converter may read ClickDelegate at the time of the click rather than when it builds the control, and then the command would run with no guard at all. Restoring them when the menu closes has the same weakness if the click is delivered after the close.

So I keep the in-place replacement and make it repeatable. Each delegate that the guarding produces goes into GuardedClicks, and RunGuarded wraps only a delegate that is not in there. Recording the delegate rather than the item matters. If a caller assigns a new delegate D2 to an item that was shown before, a mark on the item would say it is already guarded, and D2 would run bare. With the delegate as the key, D2 is unknown, gets wrapped and is recorded like any other.

Combined delegates come out right for the same reason. If someone adds a handler to the guarded delegate, the result is a different delegate object, which is not in the record, so the whole combination is wrapped. The part that was guarded before is then inside two guards, but that follows from the caller's own change, and it is better than leaving the added handler outside any guard. Repeated openings after that add nothing more.

For the record I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which is what I need here, and it does not keep a key alive, so a menu that is thrown away takes its entries with it. A plain HashSet would hold on to every delegate ever shown, along with whatever the commands capture, and would trade one kind of growth for a worse one. The stored value is the delegate inside the guard. Nothing reads it, but the table needs a value and this one is already at hand.

The table is static because RunGuarded is static and because the items do not belong to any one CabinetDialogs. If two instances show the same items, they have to agree on what is already guarded. The constructor does not change, so the composition root, which creates the dialogs from an owner and a data source, carries on as before.

RunGuarded still goes through every submenu, even when the parent's own delegate is already guarded or null. That is deliberate: a caller may have added a new child since the last opening, and stopping at a known parent would leave that child unguarded. The comments need to follow as well. ShowMenu should say that its items keep the guarded delegate afterwards and may be shown again, since a caller that reads ClickDelegate back sees that.

A test should show an item twice and check that ClickDelegate is the same object after the second opening as after the first, both for a top-level item and for one in a submenu. Another should assign a fresh delegate between the two openings and check that it has been replaced by a guarded one. A third should put one child under two parents and count a single run of its command per click. An item with no delegate should still have none afterwards. ShowMenu opens a real ContextMenu, so these tests probably need an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,17 @@
 /// </summary>
 internal sealed class CabinetDialogs : EditorDialogs, ICabinetDialogs
 {
+    /// <summary>
+    ///     The click delegates that already run in a guard, each with the delegate
+    ///     it guards.
+    /// </summary>
+    /// <remarks>
+    ///     The keys are compared by reference and held weakly, so the table does not
+    ///     keep the commands of a discarded menu alive. It is shared by all instances,
+    ///     because the same items may be shown through any of them.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<MenuItemClickDelegate, MenuItemClickDelegate> GuardedClicks = new();
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="CabinetDialogs"/> class.
     /// </summary>
@@ -73,7 +85,13 @@
     /// <summary>
     ///     Pops a menu up at the mouse pointer.
     /// </summary>
-    /// <param name="items">The menu commands.</param>
+    /// <param name="items">
+    ///     The menu commands. The same items may be shown any number of times.
+    /// </param>
+    /// <remarks>
+    ///     The items keep their guarded click delegates after the menu is closed.
+    ///     Showing them again adds no further guard.
+    /// </remarks>
     public void ShowMenu(ImmutableArray<ContextMenuCommandItem> items)
     {
         // The menu opens at the pointer over the owner window, not at any control.
@@ -82,7 +100,8 @@
         foreach (ContextMenuCommandItem item in items)
         {
             // Wrapping happens before the menu item is built, so the item is built from the
-            // guarded delegate. Note that the item objects themselves are changed in place.
+            // guarded delegate. Note that the item objects themselves are changed in place, so
+            // an item from an earlier menu arrives here with its guard already on.
             RunGuarded(item);
 
             Control? menuItem = MenuConverter.CreateMenuItem(item);
@@ -96,20 +115,43 @@
 
     /// <summary>
     ///     Wraps every point of the item, and of the submenu under it, in a guard,
-    ///     so an opened menu cannot crash the editor when a command runs.
+    ///     so an opened menu cannot crash the editor when a command runs. A point
+    ///     that is guarded already is left as it is, so each command runs in one
+    ///     guard however often its item is visited.
     /// </summary>
     private static void RunGuarded(ContextMenuCommandItem item)
     {
         MenuItemClickDelegate? click = item.ClickDelegate;
 
-        if (click is not null)
+        // The delegate is looked up, not the item: a delegate the caller has set since the last
+        // menu is unknown here and gets its guard, even on an item that was shown before.
+        if (click is not null && !IsGuarded(click))
         {
-            // The original delegate is captured in a local first. Wrapping item.ClickDelegate
-            // directly would make the lambda call itself.
-            item.ClickDelegate = args => GuardedAction.Run(() => click(args));
+            item.ClickDelegate = CreateGuarded(click);
         }
 
-        // This recurses through every submenu level, so nested commands are guarded too.
+        // This recurses through every submenu level, so nested commands are guarded too. It does
+        // so under a guarded item as well, since its submenu may have gained new commands.
         item.CommandItems.ForEach(RunGuarded);
     }
+
+    /// <summary>
+    ///     Tells whether the delegate is one that <see cref="CreateGuarded"/> made.
+    /// </summary>
+    private static bool IsGuarded(MenuItemClickDelegate click) => GuardedClicks.TryGetValue(click, out _);
+
+    /// <summary>
+    ///     Creates a delegate that runs <paramref name="click"/> in a guard, and
+    ///     remembers it as guarded.
+    /// </summary>
+    private static MenuItemClickDelegate CreateGuarded(MenuItemClickDelegate click)
+    {
+        // The lambda captures the parameter, not the item's property. Reading the property when
+        // the command runs would make the lambda call itself.
+        MenuItemClickDelegate guarded = args => GuardedAction.Run(() => click(args));
+
+        GuardedClicks.Add(guarded, click);
+
+        return guarded;
+    }
 }
